When the shop platform cannot be reached, times out or sends back an empty answer while we create an invoice, attach its file, set order fields, add an order or create a package, the error that is logged and thrown says nothing about the real cause. Whoever reads it cannot tell a lost connection from a defect in our code, nor that the change may still have gone through. These five operations should fail with an error naming the operation and the connection problem or HTTP status. Answers that do arrive must be handled as today. Read-only calls are out of scope.

The five calls that create or change something in the shop, addInvoice, addOrderInvoiceFile, setOrderFields, addOrder and createPackageManual, all send their request the same way. They build a client and a request, call apiRequestsWatcher and then take client.Execute(request).Content. Everything else the response object carries is thrown away on that line, and only the text goes on to JsonService.Deserialize.

That is the root of the problem. In the RestSharp style used here, Execute does not throw when the connection is refused, the name does not resolve or the request times out. It returns a response whose ResponseStatus is something other than Completed, with the cause in ErrorMessage and ErrorException, and with no content. By keeping only Content, the method drops the single piece of information that explains the failure.

What happens next depends on JsonService.Deserialize, which probably hands back null for an empty text, as the usual JSON libraries do. The following line then reads result.status and fails with a NullReferenceException. The catch logs that and rethrows it. So the call does fail loudly, but with a message that points at our own parsing code. If the deserializer behaves differently on empty text, the cause is still lost, because nobody ever looks at it.

Take addInvoice with order_id 1001 and series_id 5 while the network is down. Today the parameters are built, Execute returns with ResponseStatus Error and no content, result is most likely null, and the log shows a null reference. With the new lines the same call throws an InvalidOperationException whose message starts with "addInvoice - brak odpowiedzi API", followed by the status Error and the text from ErrorMessage. The original exception travels along as the inner one.

A second input is a gateway that answers with HTTP 502 and an empty body. Here the exchange itself is Completed and there is no ErrorException, so checking the transport status alone would let it through to the same null reference. That is why I also check the content. For createPackageManual the result is an exception reading "createPackageManual - pusta odpowiedź API, operacja niepotwierdzona (HTTP 502)".

For writes there is more at stake than a readable log. If a timeout strikes after the request has left, the platform may already have created the invoice, the order or the package. A null reference suggests that the program broke before or after the call; it does not tell the operator to go and look in the shop. Both messages therefore say that the operation is unconfirmed, which holds for a refused connection just as well as for a timeout.

I considered returning the existing sentinel, 0, false or null, when nothing came back. That would be wrong. Those values mean that the API answered and refused, and the branch that returns them logs error_message and error_code. Folding an unknown outcome into a refusal would invite a caller to repeat the operation and perhaps create a duplicate. Throwing also keeps the present split: a refusal gives a sentinel, a failed exchange ends in the catch.

For the same reason I do not add a retry. Sending addInvoice or addOrder again after a timeout is only safe if the platform recognises the repetition, and nothing in these methods shows that it does. The decision to repeat belongs to someone who can first check what the shop holds.

The check could be pasted after each Execute, but then five copies of two conditions and two messages would have to stay in step. The five methods already share the whole sending sequence, differing only in the method name and the parameters JSON. So I move that sequence into one private method, sendWriteRequest, which takes those two strings and returns the body. The token, the field names and the field order stay as they are, and apiRequestsWatcher still runs directly before Execute.

The new method has no try block of its own. Each of the five calls it from inside its existing try, so its exceptions reach the same catch, are logged once through ErrorLog and are rethrown. A try in both places would log every failure twice. I put ErrorMessage in the message text as well as passing ErrorException along, since I still have to check whether ErrorLog writes out inner exceptions.

I leave other responses alone on purpose. A non-200 status with a JSON body still goes to Deserialize, so an error the API describes itself is read from the status field and ends in the sentinel branch. A body that is not JSON, such as an HTML error page, still fails in the deserializer as it does now. Rejecting every non-200 answer up front would turn some documented refusals into exceptions, which is a bigger change than is wanted.

For callers, the visible difference is the type and text of the exception in the two failing cases. Code elsewhere in the service assigns the result of addInvoice to an int and the results of addOrderInvoiceFile and setOrderFields to a bool, and those signatures and values do not move. A caller that catches Exception notices only a better message. One that catches NullReferenceException specifically would be affected, but that is improbable enough that I accept it.

In setOrderFields the payload is written to the console and to the log before sending, and I keep both lines where they are, ahead of the send. In addOrderInvoiceFile the "data:" prefix is still put on before serialization. The product calls keep their own sending code: a failed read can simply be repeated, so the doubt about whether something was changed does not arise there. They probably hide the transport error in the same manner, and that can be a separate step. The comment at the top of the file needs a sentence saying that writes go through the shared method and when it throws.

A test should point apiUrl at a local stub. With nothing listening, each of the five operations should throw InvalidOperationException with its own API method name in the message and a non-null inner exception. With the stub sending a 502 and no body, the message should contain 502. With a SUCCESS body holding invoice_id 77, addInvoice should return 77, and with an error status it should still return 0. The stub should also confirm that token, method and parameters arrive exactly once per call, which pins down that nothing is resent.

@@ -5,7 +5,8 @@
  * apiRequestsWatcher, execute, then read the body's status. On success the body is parsed a second
  * time into an anonymous template to pull out one field. On an API error the message and code are
  * logged and a sentinel (null, 0 or false) is returned. Exceptions are logged with ErrorLog and
- * rethrown.
+ * rethrown. Calls that create or change data in the shop send through sendWriteRequest, which
+ * throws when no usable answer came back, because the change may or may not have been made then.
  */
 using Models;
 using RestSharp;
@@ -19,6 +20,45 @@
 {
     public partial class BaseLinkerService: ShopService, IShopService
     {
+        #region wysylanie zmian
+        /// <summary>
+        /// Wysyła do API żądanie, które tworzy lub zmienia dane, i zwraca treść odpowiedzi
+        /// </summary>
+        /// <param name="method">Nazwa metody API</param>
+        /// <param name="parameters">Parametry metody jako JSON</param>
+        /// <returns>Treść odpowiedzi, nigdy pusta</returns>
+        /// <exception cref="InvalidOperationException">Brak odpowiedzi albo pusta odpowiedź</exception>
+        private string sendWriteRequest(string method, string parameters)
+        {
+            // No try/catch here: the calling methods log and rethrow, so a second catch would log
+            // the same failure twice.
+            var client = new RestSharp.RestClient(apiUrl);
+            var request = new RestRequest(Method.POST);
+            request.AddParameter("token", Settings.GetInstance().ShopApiToken);
+            request.AddParameter("method", method);
+            request.AddParameter("parameters", parameters);
+            apiRequestsWatcher();
+            var response = client.Execute(request);
+            // Execute does not throw on a refused connection or a timeout; it only reports them in
+            // the response. The request is not repeated, because the API may have carried it out
+            // even though the answer never arrived.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException(
+                    $"{method} - brak odpowiedzi API, operacja niepotwierdzona ({response.ResponseStatus}): {response.ErrorMessage}",
+                    response.ErrorException);
+            }
+            // A completed exchange can still carry no body, e.g. an error sent by a gateway. Any
+            // other body goes back to the caller, which reads the API status from it.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new InvalidOperationException(
+                    $"{method} - pusta odpowiedź API, operacja niepotwierdzona (HTTP {(int)response.StatusCode})");
+            }
+            return response.Content;
+        }
+        #endregion
+
         #region produkts
         /// <summary>
         /// Fetches a single page of products for the given inventory, because the page number goes
@@ -183,15 +223,9 @@
             // instead of null, so callers must treat 0 as failure.
             try
             {
-                var client = new RestSharp.RestClient(apiUrl);
-                var request = new RestRequest(Method.POST);
-                request.AddParameter("token", Settings.GetInstance().ShopApiToken);
-                request.AddParameter("method", "addInvoice");
                 var con = new { order_id = order_id, series_id = series_id };
                 string parameters = JsonService.SerializeObject(con);
-                request.AddParameter("parameters", parameters);
-                apiRequestsWatcher();
-                var content = client.Execute(request).Content;
+                var content = sendWriteRequest("addInvoice", parameters);
                 // The 0 only fixes invoice_id as an int in the template; it is not a fallback for
                 // a missing field.
                 var invoice_id = new { invoice_id = 0 };
@@ -310,18 +344,12 @@
             // status field, since no payload is read on success.
             try
             {
-                var client = new RestSharp.RestClient(apiUrl);
-                var request = new RestRequest(Method.POST);
-                request.AddParameter("token", Settings.GetInstance().ShopApiToken);
-                request.AddParameter("method", "addOrderInvoiceFile");
                 // The file text gets a "data:" prefix before sending, so callers pass the content
                 // without it; passing text that already starts with that prefix would send it
                 // twice.
                 var con = new { invoice_id = invoice_id, file = "data:" + file, external_invoice_number = external_invoice_number };
                 string parameters = JsonService.SerializeObject(con);
-                request.AddParameter("parameters", parameters);
-                apiRequestsWatcher();
-                var content = client.Execute(request).Content;
+                var content = sendWriteRequest("addOrderInvoiceFile", parameters);
                 BaseLinkerRestResult result = JsonService.Deserialize<BaseLinkerRestResult>(content);
                 if (result.status == BaseLinkerRestStatusTypeEnum.SUCCESS.ToString())
                 {
@@ -354,18 +382,12 @@
             // it exposes is sent to the API.
             try
             {
-                var client = new RestSharp.RestClient(apiUrl);
-                var request = new RestRequest(Method.POST);
-                request.AddParameter("token", Settings.GetInstance().ShopApiToken);
-                request.AddParameter("method", "setOrderFields");
                 // This is the only call in this file that passes true as a second argument to
                 // SerializeObject.
                 var parameters = JsonService.SerializeObject(orderFields, true);
                 Console.WriteLine(parameters);
                 Logger.GetInstance().Error(parameters);
-                request.AddParameter("parameters", parameters);
-                apiRequestsWatcher();
-                var content = client.Execute(request).Content;
+                var content = sendWriteRequest("setOrderFields", parameters);
                 BaseLinkerRestResult result = JsonService.Deserialize<BaseLinkerRestResult>(content);
                 if (result.status == BaseLinkerRestStatusTypeEnum.SUCCESS.ToString())
                 {
@@ -395,15 +417,9 @@
             // null check on the result is the caller's way to detect failure.
             try
             {
-                var client = new RestSharp.RestClient(apiUrl);
-                var request = new RestRequest(Method.POST);
-                request.AddParameter("token", Settings.GetInstance().ShopApiToken);
-                request.AddParameter("method", "addOrder");
                 string parameters;
                 parameters = parameters = JsonService.SerializeObject(order);
-                request.AddParameter("parameters", parameters);
-                apiRequestsWatcher();
-                var content = client.Execute(request).Content;
+                var content = sendWriteRequest("addOrder", parameters);
                 // -1 only gives order_id its int type inside the template; on an API error the
                 // method returns null, not this value.
                 int errorValue = -1;
@@ -438,15 +454,9 @@
             // and null is returned on an API error.
             try
             {
-                var client = new RestSharp.RestClient(apiUrl);
-                var request = new RestRequest(Method.POST);
-                request.AddParameter("token", Settings.GetInstance().ShopApiToken);
-                request.AddParameter("method", "createPackageManual");
                 string parameters;
                 parameters = parameters = JsonService.SerializeObject(createPackage);
-                request.AddParameter("parameters", parameters);
-                apiRequestsWatcher();
-                var content = client.Execute(request).Content;
+                var content = sendWriteRequest("createPackageManual", parameters);
                 // As in addOrder, -1 just types the template field; callers see null, not -1, when
                 // the API reports an error.
                 int errorValue = -1;
